Resizing the sequence by a large amount notifies listeners once per index, so growing from 1 to 50,000 sends 49,999 separate events. Let the owner cap how many single-item notifications one change of Count may send, with one Reset beyond that. Without a cap, behaviour stays as it is.

The Count setter stores the new value and then reports the difference one index at a time. Only a new value of 0 takes the short path, a single Reset. The cost of a resize therefore follows the size of the jump: 5 to 3 gives Remove for 4 and then 3, which is cheap and precise, while 1 to 50,000 gives 49,999 Add events. A listener that does layout work per event probably suffers from that.

Reset already serves as the bulk signal here, so I extend that path instead of inventing another. The alternative is one Add or Remove carrying the whole range, but some binding views reject multi-item changes, and listeners already have to cope with Reset. Since Reset loses the information about which items survive, the right cut-off depends on the listener. I make it a settable property, MaxItemNotifications, with int.MaxValue as its default, so ordinary resizes keep their per-index events until someone opts in.

With the limit at 100, 1 to 50,000 differs by 49,999 and raises one Reset, while 5 to 3 differs by 2 and still raises the two Removes. A difference exactly equal to the limit stays per index. A limit of 0 turns every real change into a Reset, yet setting 3 over 3 still raises nothing, because 0 is not greater than 0. A negative limit would break that last case, so it is refused with ArgumentException, as the constructor does for a negative count. I take the difference as a long because the Count setter does not check its value, and an extreme negative one could overflow an int subtraction or Math.Abs.

The count is stored before any event goes out, so a Reset handler reads the final size. The comments in the setter describe when each kind of event occurs and need the limit mentioned. Tests should pin the default sequence for 3 to 5, a change at the limit and one just above it in both directions, the zero limit with an unchanged count, and the refusal of a negative limit.

@@ -15,6 +15,23 @@
 	public sealed class SequenceCollection : ICollection<int>, IEnumerable<int>, IEnumerable, INotificationCollection<int>, IItemCollection<int>, INotifyCollectionChanged
 	{
 		private int _count;
+		private int _maxItemNotifications = int.MaxValue;
+
+		/// <summary>
+		/// The largest change of Count that is still reported index by index. A larger change
+		/// raises a single Reset. The default, int.MaxValue, sets no practical limit.
+		/// </summary>
+		public int MaxItemNotifications
+		{
+			get { return _maxItemNotifications; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentException();
+
+				_maxItemNotifications = value;
+			}
+		}
 
 		public SequenceCollection(int count)
 		{
@@ -73,15 +90,16 @@
 			{
 				var prevCount = _count;
 				_count = value;
-				// Dropping to zero raises a single Reset, whatever the previous count was.
-				if (value == 0)
+				// Dropping to zero raises a single Reset, whatever the previous count was. So does
+				// any change larger than MaxItemNotifications.
+				if (value == 0 || Math.Abs((long)value - prevCount) > _maxItemNotifications)
 				{
 					RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 				}
 				else if (value < prevCount)
 				{
-					// Removals run from the highest index down, so each removed item is the last
-					// one at that moment. Example: 5 to 3 raises Remove for 4 and then for 3.
+					// Within the limit, removals run from the highest index down, so each removed
+					// item is the last one at that moment. Example: 5 to 3 raises Remove for 4 and then for 3.
 					// Growing from 3 to 5 raises Add for 3 and then for 4. An unchanged count
 					// raises nothing.
 					for (int i = prevCount - 1; i >= value; i--)
